A script whose while condition never turns false keeps the interpreter in that loop forever, and the C# translated from it hangs the same way. A program that runs scripts it did not write needs a way to cap how many passes a while loop may make. The cap should be one process-wide setting, off by default, so that today's scripts and translated output stay as they are. When a loop wants more passes than allowed, the interpreter should raise an error at the while line. Translated code should enforce the cap in force when it was translated.

Right now the loop in Method is governed only by the return and exit flags and CRunner.Condition. As long as that returns true, place moves to the next line and another pass begins, and nothing counts how often this has happened. A script that forgets to advance its variable therefore never gives control back to the host. TzorCodeKatan has the same gap in its output: it writes "while ", the condition and an opening brace, so the generated program spins just as the interpreted one does.

The need is a bound that the host chooses, because no fixed number suits every script. I want it off unless someone asks for it, so zero, which is the initial value, means no limit, and I treat negative values the same way. The runner builds this keyword with just itself as the argument, so an extra required constructor parameter would break that call, and an optional one would be out of reach for a host that only creates a runner. A public static field, intMaxPasses, can be set from anywhere without touching the construction. The price is that all runners in the process share it, and the comment on the field says so.

In Method I read the field once before the loop, so a change made while a loop is running does not move its limit halfway through. The counter is a local variable, which gives nested loops and recursive calls their own counts. It advances only when a limit is set, so an unlimited loop cannot overflow it. The test comes after the condition has returned true and before place is moved, which means that a loop needing exactly the permitted number of passes ends normally. Only a wish for one more pass is an error.

Take a limit of 3. A loop whose condition holds three times and then fails runs its body three times and ends without complaint, under the present lines and under the new ones. A loop whose condition always holds runs forever today. With the limit it runs the body three times, the condition is true a fourth time, passes equals maxPasses, and ThrowError is called with "Too many passes in while loop.".

For the error position I use placeinloop.LineI, since Condition receives place by reference and may have moved it, while the saved copy still marks the keyword. ThrowError probably throws, but I put a break after it so that the loop ends even if it merely records the error and returns. A cap that only reported the problem and then carried on would not solve anything.

The translated form needs a counter too. Declaring one in front of the while would turn one statement into two, which could go wrong wherever the surrounding output expects a single statement. A for loop holds the counter, the condition and the increment in one statement, and its increment also runs after a continue. The body starts on the line after the keyword, so the keyword's line index is enough to keep counter names apart in nested loops. I take that index before Condition moves place. With the keyword at line index 12 and a limit of 1000, the output opens with "for (int intPasses12 = 0; ", then the condition, then "; intPasses12++) {", where today it opens with "while ".

The first line inside that for loop throws System.InvalidOperationException once the counter has reached the limit, with the same message text as the interpreter. I write the type with its namespace so that the generated program needs no extra using. The limit is written as a number, so translated code keeps the value that applied at translation time, whatever the field holds later. With no limit set, the pieces appended are the same "while " and " {" as today. The header comment says the output is a C# while loop, so it has to mention the other form.

Tests should pin down the boundary: a loop of exactly the limit passes, and one more fails at the keyword's line. They should also check that zero and negative values leave the translated text unchanged, that an inner loop gets a fresh count on every outer pass, and that nested translated loops compile with a limit set. I would also reset the field after each test, because it is shared across the process.

@@ -1,7 +1,7 @@
 /*
  * Implements a while loop: Method re-evaluates CRunner.Condition before each pass and runs the
  * body on the following lines while it holds. TzorCodeKatan emits the condition and the translated
- * body as a C# while loop.
+ * body as a C# while loop, or as a counting for loop when intMaxPasses sets a limit.
  */
 using System.Text;
 
@@ -9,6 +9,12 @@
 {
     public class CkwWhile : CkeyWords
     {
+        private const string strTooManyPasses = "Too many passes in while loop.";
+
+        // The most passes one run of a while loop may make; zero or less means no limit.
+        // Shared by all runners. Translated code keeps the value set when it was translated.
+        public static int intMaxPasses = 0;
+
         public CkwWhile(CRunner CRunner):base(CRunner)
         {
             
@@ -23,8 +29,21 @@
             RunReturn att;
             Place placeinloop = place;
             int level = CRunner.GetWord(place.LineI, place.WordI).Level;
+            int maxPasses = intMaxPasses;
+            int passes = 0;
             while (CRunner.Condition(ref place, ref locals))
             {
+                if (maxPasses > 0)
+                {
+                    // Condition has moved place, so the error is reported at the saved keyword.
+                    if (passes == maxPasses)
+                    {
+                        CRunner.ThrowError(strTooManyPasses, placeinloop.LineI);
+                        break;
+                    }
+                    passes++;
+                }
+
                 place.WordI = -1;
                 place.LineI++;
                 // Each pass runs from the line after the keyword until RunCode stops at a word;
@@ -53,9 +72,27 @@
         }
         public override void TzorCodeKatan(StringBuilder data, ref Place place, bool rString)
         {
-            data.Append("while ");
+            int maxPasses = intMaxPasses;
+            // The body starts on the next line, so the line index keeps nested counters apart.
+            string counter = "intPasses" + place.LineI;
+            if (maxPasses > 0)
+            {
+                data.Append("for (int " + counter + " = 0; ");
+            }
+            else
+            {
+                data.Append("while ");
+            }
             CRunner.CMesharsher.Condition(ref place, data);
-            data.Append(" {\r\n");
+            if (maxPasses > 0)
+            {
+                data.Append("; " + counter + "++) {\r\n");
+                data.Append("if (" + counter + " >= " + maxPasses + ") { throw new System.InvalidOperationException(\"" + strTooManyPasses + "\"); }\r\n");
+            }
+            else
+            {
+                data.Append(" {\r\n");
+            }
             place.WordI = -1;
             place.LineI++;
             CRunner.CMesharsher.TzorCode(ref place, true, data, false);
